The check for whether this build is older than a given version only works when every part of the version text is a plain number that fits in an int. A blank text, a marked release such as "1.0.1-rc.1", or a long date-style build number makes it throw instead of answering, so the asset step that asks never gets a result. A mark on our own build version would break it as well. The check should always answer, going by the numbers the text starts with, and should treat a text without any as not newer. Ordinary versions must compare as they do today.

IsLessVersion splits VERSION and the argument on dots and calls int.Parse on each component inside the loop. That call has only two outcomes: a number or an exception. The method is a yes or no question, and AssetControl uses it directly as an if condition with clientCoreVersion, so an exception there replaces the decision altogether. Whether something further up catches it still has to be checked, but either way the caller gets no answer. The argument is probably text that comes from outside the build, which is why I don't want its exact shape to be a precondition.

The guard at the top suggests that an empty text was meant to mean "not less", but it runs before Trim. A single space passes IsNullOrEmpty, Trim turns it into an empty string, and Split returns one empty component. The first round of the loop then parses 1 from VERSION and throws a FormatException on the empty component. With the new lines the same input produces no numbers at all, so the first round compares 1 with 0 and the result is false, the same answer the guard gives for an empty string.

Marked releases fail in a less obvious way, because the loop parses only as far as it needs to. Against "1.0.0", the text "2.0.0-rc1" returns true at the first component and never touches the suffix. "1.0.1-rc.1" ties on 1 and 0 and then throws on "1-rc". So the failure shows up exactly when the versions are close. Under the new lines that text reads as 1, 0, 1, the third round compares 0 with 1, and the result is true. "1.0.0-rc1" reads as 1, 0, 0 and gives false, since I deliberately give the mark no rank of its own.

The smallest alternative is to swap int.Parse for TryParse and use 0 on failure. That stops the exception but gives wrong answers: "1-rc" would become 0, so "1.0.1-rc.1" would look like 1.0.0 until the trailing 1 made it higher by accident. Wrapping the loop in a catch that returns false is no better, because it would hide a version that really is newer. Reading the leading digits of the odd component and then stopping keeps the useful part and ignores everything after the mark, including dots inside it.

I try the whole component first and only fall back to its leading digits when that fails. This matters for compatibility: int.Parse accepts surrounding blanks and a sign, and long.TryParse accepts the same forms, so every text that compares to the end today yields the same numbers. Cutting the text at the first character that is neither a digit nor a dot would be shorter, but it would change how "1.0. 5" compares. Missing components still count as 0, so "1.0" and "1.0.0" remain equal.

The numbers become long because a date-style component such as 202401011230 is a perfectly good number that overflows int. Today "1.0.202401011230" throws an OverflowException at the third component; with long it compares as higher and returns true. A component too large even for long ends the reading without being counted. I accept that limit, as no sensible version number gets there.

A text that begins with something other than a number, such as "v1.2.3", yields nothing and returns false. It is tempting to skip the prefix, but then any digits found anywhere in a stray text could count as a version. VERSION goes through the same reading, so its comment should say that only the leading dotted numbers take part in a comparison. The public signature stays as it is, so AssetControl needs no change.

A test should pin down "1.0.1" and "2.0" as true, and "1.0.0", "1.0" and "0.9.9" as false. Alongside those it should cover a single space, "beta", "1.0.0-rc1" and "1.0.x" as false, and "1.0.1-rc.1" and "1.0.202401011230" as true. Because VERSION is a constant, these expectations hold only while it is "1.0.0", so the test has to move along with it.

@@ -16,7 +16,8 @@
 			Real,
 		}
 
-		/// <summary> Version of this build: names the version text on the storage server. </summary>
+		/// <summary> Version of this build: names the version text on the storage server.
+		/// Only its leading dotted numbers take part in a comparison. </summary>
 		public const string VERSION = "1.0.0";
 		/// <summary> Version of the files shipped inside the build (StreamingAssets). </summary>
 		public const string VERSION_BUILTIN = "0";
@@ -70,19 +71,20 @@
 			DisplayServerType = BUILD_SERVER_TYPE;
 		}
 
-		/// <summary> True when this build's version is lower than the given one ("1.2.3"). </summary>
+		/// <summary> True when this build's version is lower than the given one ("1.2.3").
+		/// Only the leading dotted numbers are compared; a text without any is never higher. </summary>
 		public static bool IsLessVersion(string version)
 		{
 			if (string.IsNullOrEmpty(version))
 			{
 				return false;
 			}
-			string[] mine = VERSION.Split('.');
-			string[] other = version.Trim().Split('.');
+			long[] mine = ParseVersion(VERSION);
+			long[] other = ParseVersion(version);
 			for (int i = 0; i < Math.Max(mine.Length, other.Length); ++i)
 			{
-				int a = i < mine.Length ? int.Parse(mine[i]) : 0;
-				int b = i < other.Length ? int.Parse(other[i]) : 0;
+				long a = i < mine.Length ? mine[i] : 0;
+				long b = i < other.Length ? other[i] : 0;
 				if (a != b)
 				{
 					return a < b;
@@ -90,5 +92,37 @@
 			}
 			return false;
 		}
+
+		/// <summary> Leading numbers of a version text. Reading ends at the first component that is not a plain number,
+		/// whose own leading digits still count ("1.2.3-rc.1" gives 1, 2, 3). </summary>
+		private static long[] ParseVersion(string version)
+		{
+			List<long> numbers = new List<long>();
+			foreach (string component in version.Trim().Split('.'))
+			{
+				long number;
+				if (long.TryParse(component, out number))
+				{
+					numbers.Add(number);
+					continue;
+				}
+				if (long.TryParse(LeadingDigits(component), out number))
+				{
+					numbers.Add(number);
+				}
+				break;
+			}
+			return numbers.ToArray();
+		}
+
+		private static string LeadingDigits(string component)
+		{
+			int length = 0;
+			while (length < component.Length && component[length] >= '0' && component[length] <= '9')
+			{
+				++length;
+			}
+			return component.Substring(0, length);
+		}
 	}
 }
